The IP address and default gateway can be read as dotted text and the web port as a decimal number, but none of them can be set that way. The subnet mask has no single dotted text form at all. Anyone holding text must split and convert it by hand, including the port's byte order. Let the three addresses and the port be both read and assigned as text. Malformed text must be rejected with a FormatException, and null with an ArgumentNullException, leaving the stored settings untouched. Text already returned today must not change.

The class is a view over a byte buffer, and its text side is lopsided. IpAddressString and DefaultGwString have a getter and nothing else, and so does WebPortString. The byte properties right above the two address strings do have setters, which copy four bytes to offset 15 and offset 23. So the buffer is writable, but only by someone who already has bytes in hand, and a person configuring a device normally starts from text.

The subnet mask is the odd one out even for reading. Its byte setter copies to offset 19, and the next member is SubnetMaskArrayString, which hands out an array of strings. There is no single dotted string for it, although the address and the gateway both have one. Whatever I do for writing text, the mask needs a matching property first, and SubnetMaskString is the name that follows the pattern already in place.

The cost of the gap falls on whoever holds the text. They have to split on dots, check the count, convert each part and refuse 256, then hand over a byte array. For the port they must also know that the high byte comes first, which the getter shows in its loop of val times 256 plus the next byte. That is layout knowledge, and this class exists to keep it in one place.

I want assignment to be the mirror of reading, so the natural form is a set accessor on the existing string properties. A separate parsing method would work too, but the callers would then have to carry its result to the right byte property themselves. With a setter, the same name reads and writes the same field, and adding one to a read-only property leaves source that only reads it compiling as before.

The address getters are the same loop written twice, differing only in the offset. A third copy for the mask would be hard to justify, so I move the loop into one private formatter that takes the offset, and all three properties call it. It keeps the rule that the first three numbers are followed by a dot and the last is not. It also keeps indexing Datas byte by byte, so a buffer that is too short still ends in IndexOutOfRangeException and not in some new exception.

Take the bytes 0xFF, 0xFF, 0xFF, 0x00 at offset 23. The present DefaultGwString appends "255." three times and then "0", giving "255.255.255.0". The shared formatter goes through the same four steps with offset 23 and gives the same string. With the same bytes at offset 19, there is no dotted property to ask today, and SubnetMaskString will return that same text.

For the other direction I parse into a fresh four-byte array and only then assign it to the byte property. Writing each number into Datas as it is parsed would be shorter, but "255.255.256.0" would then overwrite two bytes before failing on the third. Half a mask is worse than a refused one, because the buffer would still look valid. With the temporary array, that text throws FormatException and offsets 19 to 22 keep what they held.

The parsing itself should be strict and independent of the machine's regional settings. I use Byte.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused, and anything above 255 fails because it does not fit a byte. The dot count is checked first, so "255.255.0" is rejected for having three parts, and "255..255.0" is rejected because its second part is empty. Leading zeros are accepted and read as decimal, so "010" means ten.

I considered IPAddress.Parse from the framework and decided against it. It accepts shorthand with fewer than four parts, and IPv6 text as well, neither of which matches a field that is four bytes wide and is always printed as four numbers. I would have to check its result again afterwards, and at that point the small explicit loop is easier to read and says exactly what the property takes.

The port works the same way with UInt16. Assigning "8080" gives 8080 / 256 = 31 and 8080 % 256 = 144, so the bytes are 0x1F and 0x90, and the getter's loop turns them back into 8080. For "80" the bytes are 0x00 and 0x50. "65536" does not fit sixteen bits and throws FormatException. I accept "0", because the getter prints that for two zero bytes and everything it prints should be assignable again.

Null deserves its own answer. Splitting a null string would surface as a NullReferenceException from inside a private helper, which tells the caller little. ArgumentNullException with the parameter name "value" is what a .NET property setter usually reports. The port helper makes the same check, since TryParse alone would quietly turn null into a format error and the properties would then disagree with each other.

A buffer that is too short remains the caller's concern, as it is now. The string setters go through the byte properties, whose address setters use Array.Copy, so valid text assigned to an instance with an empty buffer fails with the ArgumentException that the byte setters already give. Because parsing happens first, bad text reports FormatException whatever the buffer length. I see no reason to grow the buffer here, since its length belongs to whoever supplies Datas.

Existing use should not notice any of this. The settings screen assigns byte arrays to IpAddress, SubnetMask and DefaultGw, and the receive code fills Datas from the socket; both keep working because those members stay as they are. The array-of-strings properties stay untouched too, as making them writable would add a second text route to the same bytes. The comment at the top of the source does need a sentence on how string setters treat bad text, and the new number styles need the System.Globalization import.

Tests should pin the round trip for each of the four properties on a sufficiently long buffer, and check that assigning one changes only its own bytes: 15 to 18, 19 to 22, 23 to 26, or 36 and 37. They should assign "255.255.256.0", "255.255.0", an empty string and " 80" to the fitting properties, expecting FormatException and a buffer identical to the one before. A null case and the boundaries 0 and 65535 for the port complete the set, along with a check that both existing dotted getters return the same text as today.

@@ -3,9 +3,11 @@
  * bytes at 7 and 8, MAC address at 8–13, IP address at 15–18, subnet mask at 19–22, default
  * gateway at 23–26, web port at 36–37 and model name at 38–69. Byte getters return fresh copies of
  * a slice. String getters format the bytes straight from the buffer. Setters write into the shared
- * buffer in place, so a later read sees the change.
+ * buffer in place, so a later read sees the change. String setters parse the whole text first and
+ * throw FormatException if it is malformed, so a rejected value leaves the buffer as it was.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SX2000Com {
@@ -76,19 +78,11 @@
         }
         public String IpAddressString {
             get {
-                String ret_str = null;
-
-                for (int i = 0; i < 4; i++) {
-                    if( i < 3)
-                    {
-                        ret_str += String.Format("{0:D}.", Datas[15 + i]);
-                    }
-                    else
-                    {
-                        ret_str += String.Format("{0:D}", Datas[15 + i]);
-                    }
-                }
-                return ret_str;
+                return FormatAddress(15);
+            }
+            set {
+                // Takes four decimal numbers separated by dots, the same form the getter returns.
+                IpAddress = ParseAddress(value);
             }
         }
         public String[] IpAddressArrayString {
@@ -116,6 +110,16 @@
                 Array.Copy(value, 0, Datas, 19, 4);
             }
         }
+        public String SubnetMaskString {
+            get {
+                return FormatAddress(19);
+            }
+            set {
+                // Only the form is checked, for example "255.255.255.0"; the bits of the mask
+                // are stored as given.
+                SubnetMask = ParseAddress(value);
+            }
+        }
         public String[] SubnetMaskArrayString
         {
             get {
@@ -141,19 +145,10 @@
         }
         public String DefaultGwString {
             get {
-                String ret_str = null;
-
-                for (int i = 0; i < 4; i++) {
-                    if( i < 3)
-                    {
-                        ret_str += String.Format("{0:D}.", Datas[23 + i]);
-                    }
-                    else
-                    {
-                        ret_str += String.Format("{0:D}", Datas[23 + i]);
-                    }
-                }
-                return ret_str;
+                return FormatAddress(23);
+            }
+            set {
+                DefaultGw = ParseAddress(value);
             }
         }
 
@@ -190,6 +185,10 @@
                     val = Datas[36 + i] + val * 256;
                 }
                 return  String.Format("{0:D}", val);
+            }
+            set {
+                // Takes a decimal number from 0 to 65535, for example "8080".
+                WebPort = ParsePort(value);
             }
         }
         public String[] WebPortArrayString {
@@ -245,5 +244,47 @@
                 return Encoding.Default.GetString(Datas,38,32).Trim(@" ".ToCharArray());
             }
         }
+
+        private String FormatAddress(int offset) {
+            String ret_str = null;
+
+            for (int i = 0; i < 4; i++) {
+                // Every number but the last is followed by a dot.
+                ret_str += String.Format((i < 3) ? "{0:D}." : "{0:D}", Datas[offset + i]);
+            }
+            return ret_str;
+        }
+
+        private static Byte[] ParseAddress(String text) {
+            if (text == null) {
+                throw new ArgumentNullException("value");
+            }
+            String[] parts = text.Split('.');
+            Byte[] retBytes = new Byte[4];
+
+            if (parts.Length != 4) {
+                throw new FormatException("Expected four decimal numbers separated by dots.");
+            }
+            for (int i = 0; i < 4; i++) {
+                // NumberStyles.None refuses signs and spaces; values above 255 do not fit a Byte.
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out retBytes[i])) {
+                    throw new FormatException("Each number must be a decimal value from 0 to 255.");
+                }
+            }
+            return retBytes;
+        }
+
+        private static Byte[] ParsePort(String text) {
+            UInt16 port;
+
+            if (text == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                throw new FormatException("The port must be a decimal value from 0 to 65535.");
+            }
+            // High byte first, matching the order WebPortString reads.
+            return new Byte[] { (Byte)(port / 256), (Byte)(port % 256) };
+        }
     }
 }
